The mill summary rounds its loss and diversion percentages to two decimals, and those rounded percentages are then fed into the next figure. The error is multiplied by the methane quantity, so the total atmospheric loss can be off in its last digit, and the electricity-route POME, flare-route POME and methane electricity credit can be off by whole units. Callers need a way to get these four figures straight from the underlying DVMill percentages and the other inputs, with rounding applied only to the figure returned. Every existing calculation must keep its signature and its present result, since saved summaries may depend on it.

Every public calculation here ends in Math.Round with two decimals. That suits a figure that is only displayed, but several of these outputs are also inputs. Divert_Energy returns a rounded percentage, TotalCH4LostToAtmosfer takes a DivertEnergy argument and rounds again, and PomeElectricity takes Total_CH4_Lost_To_Atmosfer and multiplies it by Result_Methane. The header comment already admits that passing the rounded diversion into the total can differ slightly from the unrounded chain. What it leaves out is that the difference grows once a quantity is multiplied in.

Take DVMill_5 = 3.33, DVMill_6 = 7.77, DVMill_7 = 10 and DVMill_8 = 40. The exact diversion is 89.158741, and Divert_Energy gives 89.16. Fed into TotalCH4LostToAtmosfer, that makes 39.7451259, which rounds to 39.75. At full precision the sum is 39.7446223, which rounds to 39.74. With methane 5000, a 60% electricity share and DVMill_3 = 28, PomeElectricity turns 39.75 into 33390, while the unrounded percentage gives 33385.48. An error in the second decimal of a percentage has become more than four units in the result.

The credit chain behaves the same way. Sum_Of_Converted_to_Electricity rounds the diverted share times DV_Lost_In_GasMotor, and Sum_Of_Methane_Electricyty_credit multiplies that by five other inputs. With the same two DVMill values and a gas motor figure of 41.5, the chain goes from 89.16 to 37, and with methane 5000, 60%, a heating value of 50 and 1 for the last two factors the credit is 55500. Without intermediate rounding the converted share is 37.000877515 and the credit is 55501.32.

The simplest cure would be to stop rounding in Divert_Energy, TotalCH4LostToAtmosfer and Lost_To_Atmosfer_Flare. I reject that because it changes what existing callers receive. SummaryFinalMillFormula creates an instance of this class, and stored or printed summaries probably rest on today's numbers. So the present methods keep their signatures and results, and the precise route sits beside them for callers to choose.

I give the new methods a FromDVMill suffix instead of overloading the old names. All parameters are double, so an overload would be told apart only by how many arguments are passed, and a miscounted call could compile into the wrong calculation. The suffix also says what is expected: the DVMill percentages themselves, not a percentage already derived from them.

The loss formulas should not exist twice, so I move the unrounded expressions into three private helpers, DivertPercent, TotalLostPercent and FlareLostPercent. The existing percentage methods round what the helpers return, with the operations in the same order, so their values stay as they are. Flare loss is mathematically 100 minus the diversion, but I keep its own expression, because rearranging floating-point arithmetic could move a value that sits near a rounding boundary. The final quantity formulas need no helper: PomeElectricity, PomeFlared and Sum_Of_Methane_Electricyty_credit round only their result, so the new methods can hand them an unrounded percentage directly. The one small repetition is the gas motor multiplication, which I accept over a fourth helper.

The flare route has one fewer step but the same fault. With DVMill_5 = 3.33 and DVMill_6 = 7.77, Lost_To_Atmosfer_Flare gives 10.84 where the exact figure is 10.841259. For methane 5000, a 20% flare share and DVMill_3 = 28, PomeFlared yields 3035.2 from the rounded value and 3035.55 from the exact one. The new flare method keeps the parameter names DVMill_5 and DVMill_6 used by Lost_To_Atmosfer_Flare. Whether callers pass the same two settings there as on the electricity route still has to be checked before anyone switches over.

Zero and full-loss inputs need no special branch. A zero route share or zero methane still gives 0 through the multiplication, and DVMill_5 = 100 makes the diversion 0, so the total loss is 100 and the methane credit is 0. Inputs whose diversion already fits in two decimals will normally agree on the total loss in both routes, though the electricity POME can still differ because the total itself may have more decimals.

Tests should pin both sides. The old chain must still give 89.16, 39.75, 33390, 3035.2 and 55500 for the inputs above, and the new methods must give 39.74, 33385.48, 3035.55 and 55501.32, compared with a small tolerance. A case with DVMill_5 = 100 is worth adding. The header comment should also point readers to the precise route, since it is where the rounding difference is already described.

@@ -4,6 +4,8 @@
  * electricity and PKS credits, and the methane electricity credit. The loss percentages follow the
  * same formulas as MillInputPOMEFormula but are rounded. Passing Divert_Energy's rounded output
  * into TotalCH4LostToAtmosfer can therefore differ slightly from the unrounded chain.
+ * The FromDVMill methods take the DVMill percentages themselves and round only the figure they
+ * return, so no rounded percentage is carried into a later step.
  */
 using System;
 
@@ -25,24 +27,46 @@
         {
             return Math.Round(Result_Methane * Electricity_Generation_Persen / 100 * Total_CH4_Lost_To_Atmosfer / 100 * DVMill_3, 2); 
         }
+        /// <summary>
+        /// PomeElectricity with the lost share taken unrounded from the DVMill percentages.
+        /// </summary>
+        public double PomeElectricityFromDVMill(double Result_Methane, double Electricity_Generation_Persen, double DVMill_5, double DVMill_6, double DVMill_7, double DVMill_8, double DVMill_3)
+        {
+            double lostPercent = TotalLostPercent(DVMill_5, DVMill_6, DVMill_7, DivertPercent(DVMill_5, DVMill_6), DVMill_8);
+            return PomeElectricity(Result_Methane, Electricity_Generation_Persen, lostPercent, DVMill_3);
+        }
         public double PomeFlared(double Result_Methane, double Flared_Persen,double Lost_To_Atmosfer_Flare, double DVMill_3)
         {
             return Math.Round(Result_Methane * Flared_Persen / 100 * Lost_To_Atmosfer_Flare / 100 * DVMill_3, 2); 
         }
+        /// <summary>
+        /// PomeFlared with the lost share taken unrounded from the DVMill percentages.
+        /// </summary>
+        public double PomeFlaredFromDVMill(double Result_Methane, double Flared_Persen, double DVMill_5, double DVMill_6, double DVMill_3)
+        {
+            return PomeFlared(Result_Methane, Flared_Persen, FlareLostPercent(DVMill_5, DVMill_6), DVMill_3);
+        }
         public double Divert_Energy(double DVMill_5, double DVMill_6)
         {
-            return Math.Round(100 - DVMill_5 - (100 - DVMill_5) * DVMill_6 / 100, 2); 
+            return Math.Round(DivertPercent(DVMill_5, DVMill_6), 2);
+        }
+        /// <summary>
+        /// TotalCH4LostToAtmosfer with the diverted share worked out here and left unrounded.
+        /// </summary>
+        public double TotalCH4LostToAtmosferFromDVMill(double DVMill_5, double DVMill_6, double DVMill_7, double DVMill_8)
+        {
+            return TotalCH4LostToAtmosfer(DVMill_5, DVMill_6, DVMill_7, DivertPercent(DVMill_5, DVMill_6), DVMill_8);
         }
         public double TotalCH4LostToAtmosfer(double DVMill_5, double DVMill_6, double DVMill_7, double DivertEnergy, double DVMill_8)
         {
-            return Math.Round(DVMill_5 + ((100 - DVMill_5) * DVMill_6 / 100 * DVMill_7 / 100) + (DivertEnergy * DVMill_8 / 100), 2); 
+            return Math.Round(TotalLostPercent(DVMill_5, DVMill_6, DVMill_7, DivertEnergy, DVMill_8), 2);
         }
         /// <summary>
         /// Flare-route loss percentage: 10 lost plus 90 × 20 / 100 gives 28.
         /// </summary>
         public double Lost_To_Atmosfer_Flare(double DVMill_5, double DVMill_6)
         {
-            return Math.Round(DVMill_5 + (100 - DVMill_5) * DVMill_6 / 100, 2); 
+            return Math.Round(FlareLostPercent(DVMill_5, DVMill_6), 2);
         }
         public double MillFuelEmission(double MillFuelConsumption, double DVPlantation_3)
         {
@@ -69,6 +93,14 @@
         {
             return Math.Round(Divert_To_Energy * DV_Lost_In_GasMotor / 100,2); 
         }
+        /// <summary>
+        /// Methane electricity credit with the diverted and converted shares both left unrounded.
+        /// </summary>
+        public double Sum_Of_Methane_Electricyty_creditFromDVMill(double result_methane, double Electricity_Generation_Persen, double DVMill_5, double DVMill_6, double DV_Lost_In_GasMotor, double DV_Lower_Heating, double DV_Electricity_Emission, double electricity_exported_housing)
+        {
+            double converted_to_electricity = DivertPercent(DVMill_5, DVMill_6) * DV_Lost_In_GasMotor / 100;
+            return Sum_Of_Methane_Electricyty_credit(result_methane, Electricity_Generation_Persen, converted_to_electricity, DV_Lower_Heating, DV_Electricity_Emission, electricity_exported_housing);
+        }
 
 
         /// <summary>
@@ -80,5 +112,19 @@
             return Math.Round( result_methane * Electricity_Generation_Persen / 100 * converted_to_electricity / 100 * DV_Lower_Heating * DV_Electricity_Emission * electricity_exported_housing ,2);
         }
 
+        // Unrounded percentages shared by the rounded methods and the FromDVMill methods.
+        private double DivertPercent(double DVMill_5, double DVMill_6)
+        {
+            return 100 - DVMill_5 - (100 - DVMill_5) * DVMill_6 / 100;
+        }
+        private double TotalLostPercent(double DVMill_5, double DVMill_6, double DVMill_7, double DivertEnergy, double DVMill_8)
+        {
+            return DVMill_5 + ((100 - DVMill_5) * DVMill_6 / 100 * DVMill_7 / 100) + (DivertEnergy * DVMill_8 / 100);
+        }
+        private double FlareLostPercent(double DVMill_5, double DVMill_6)
+        {
+            return DVMill_5 + (100 - DVMill_5) * DVMill_6 / 100;
+        }
+
     }
 }
